A PipeSection whose wall reaches or passes the centre gets a broken mesh. With InnerDiameter 0 and a Thickness above half the OuterDiameter, the bore turns inside out. When the inner radius is 0, the end cap, outline and inner index sets are full of collapsed triangles and edges. The ring end cap fans also end in a zero-area triangle for every pipe. A wall that leaves no bore should give a solid pipe, and these collapsed pieces should go, so the index arrays get shorter. Point arrays keep their lengths, and the ring cap and outlines of hollow pipes stay unchanged.

GetGeometry starts from InnerDiameter and OuterDiameter, halves both, and falls back to the wall when the inner radius is exactly 0 and Thickness is positive. That fallback is a bare subtraction, outerRadius - Thickness. It is right as long as the wall is thinner than the outer radius. Nothing stops the result from going below 0, and a negative radius is not rejected anywhere in these lines; it simply flows on into the inner ring of points.

Take OuterDiameter 100, InnerDiameter 0, Thickness 60 and four divisions. The present line gives an inner radius of 50 - 60 = -10. A ring at a negative radius lands on the far side of the centre, so the inner point paired with outer point 0 sits 10 mm beyond the centre, opposite its partner. The end cap then joins each outer point to the wrong side of the bore. The first triangle of each segment has an area of 1500 instead of the 1250 that a solid quarter has, and the second one winds the opposite way.

The physical reading of that input is easy: a wall at least as thick as the radius leaves no hole. So the derived radius should stop at 0. Math.Max around the existing subtraction does precisely that, and for Thickness 5 on the same pipe it still gives 45. I keep the clamp inside the existing condition, so an explicitly supplied InnerDiameter is taken as it is today. Deciding what a negative or oversized explicit diameter means is a different question.

Clamping alone is not enough, because it moves those sections into a case that is itself poor. With an inner radius of 0 every inner point is the same place. The end cap always emits two triangles per segment, and the second one, (inner d, outer d, inner i), has two corners at the centre and therefore no area. The inner half of the outline consists of edges with no length, and so does innerIndices. The inner fan is a set of triangles that are all one point.

That already happens today without any oversized wall: InnerDiameter 0 with Thickness 0, or with Thickness exactly 50 on a 100 mm pipe, both reach an inner radius of 0. A renderer may well ignore such triangles, but anything that computes a normal from them divides by a zero length, and an outline made of points draws as nothing or as a dot. So I treat a zero inner radius as its own shape, a solid pipe, whichever way it was reached.

There is a smaller relative of the same problem in the fans, and it affects hollow pipes too. The loop builds n - 1 triangles from point 0, while a ring of n points is filled by n - 2. The modulo on i + 2 hides the surplus: for four divisions the triangles are (2, 1, 0), (3, 2, 0) and then (0, 3, 0), which names point 0 twice. Both ring fans carry that last triangle on every pipe.

For the fan I want the count to be right rather than the surplus filtered afterwards. With n - 2 triangles the index i + 2 never exceeds n - 1, so the modulo has no work left and can go. The two fans are filled by identical statements today, and one of them now becomes conditional, which makes a small private helper the natural home. Each call returns a fresh array, so OuterEndCapIndices and InnerEndCapIndices remain separate objects, as they are now.

Small division counts need care. With one division the present allocation is (n - 1) * 3 = 0 and the call succeeds, whereas a plain n - 2 would ask for a negative length. The helper therefore maps one point to zero triangles. With 0 divisions the present code fails on a negative array length, and I want that to keep failing in the same manner instead of quietly returning an empty mesh. The count of -2 still does so, and the outer fan is built for solid pipes as well. The comment beside n describes the old expression, so it has to be reworded.

For the solid end cap I keep the first triangle of each segment, (inner i, outer d, outer i), and leave out the second. Since all inner points coincide, those first triangles are already a fan around the centre, with the same winding as before. In the example above, four divisions give (4, 1, 0), (5, 2, 1), (6, 3, 2) and (7, 0, 3): 12 indices instead of 24, with four areas of 1250 adding up to the 5000 of the inscribed square. A stride of 3 or 6 per segment covers both shapes in one loop.

I could instead shrink the solid pipe to a single centre point, or drop the inner ring from Points altogether. I prefer not to. The combined array puts the inner ring at offset n, and code that extrudes or pairs the rings probably leans on that layout and on the length of 2n. Leaving the points alone means every index that is still emitted refers to a valid position. The inner index arrays become empty rather than null, which is the gentler result for code that loops over them.

The outline follows the same rule. A solid pipe has only its outer circle, so outlineIndices holds n edges instead of 2n, and innerIndices holds none. For the four-division example that is 8 outline indices where there are 16 today. For a hollow pipe the inner half still runs backwards as (4, 7), (7, 6), (6, 5), (5, 4), and the outer loop is the same in both shapes.

The test for solidity can be an exact comparison with 0. The clamp returns exactly 0 for anything at or past the centre, and an explicit InnerDiameter of 0 halves to exactly 0. A tolerance would make very thin bores disappear, which is a decision nobody has asked this method to take. A pipe with Thickness 49.9 on a 100 mm diameter keeps its small hole and its full set of ring triangles.

Elsewhere in the program, code picks out pipes by comparing the section type with PipeSection, and the loader creates them with the parameterless constructor. Neither is touched: a solid pipe is still a PipeSection and its stored diameters and thickness are not rewritten. What still has to be checked is whether any consumer of the mesh assumes fixed index lengths such as 6n for the end cap; one that reads the array length probably needs nothing.

A test should pin Thickness 60 on a 100 mm pipe to the same mesh as Thickness 50: every inner point at the centre, 12 end cap indices and 8 outline indices at four divisions, and empty inner index arrays. A second one should take Thickness 5 and confirm that the ring cap and outline keep 24 and 16 indices, while each fan has 6 instead of 9. I would also cover one division, which must still succeed, and 0, which must still throw.

@@ -2,7 +2,9 @@
  * Describes a hollow circular pipe profile and builds its mesh as two rings of
  * options.NumberOfDivisions points, outer then inner. The ring end cap is a quad strip between the
  * rings; separate fans and index loops are built for each ring alone, indexing into OuterPoints
- * and InnerPoints rather than the combined array.
+ * and InnerPoints rather than the combined array. A solid pipe, whose inner radius is 0, keeps
+ * both rings of points, but its end cap is a fan around the centre and its inner ring gets no
+ * indices.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -16,7 +18,8 @@
     public class PipeSection : BeamSection
     {
         /// <summary>
-        /// The inner diameter in mm.
+        /// The inner diameter in mm. With 0 the mesh takes the bore from Thickness, and the pipe is
+        /// solid if Thickness is 0 too.
         /// </summary>
         public Double InnerDiameter { get; set; }
 
@@ -36,7 +39,8 @@
         public Double OuterDiameter { get; set; }
 
         /// <summary>
-        /// The wall thichkess in mm.
+        /// The wall thichkess in mm. If InnerDiameter is 0, a wall of at least half the
+        /// OuterDiameter gives a solid pipe.
         /// </summary>
         public Double Thickness { get; set; }
 
@@ -53,18 +57,22 @@
         /// </summary>
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
         {
-            // n must be at least 1. With 0, (n - 1) * 3 is negative and the array allocation at
-            // 749 throws.
+            // n must be at least 1. With 0, the triangle count in CreateFanIndices is negative and
+            // the array allocation there throws.
             int n = options.NumberOfDivisions;
             Double innerRadius = InnerDiameter * 0.5;
             Double outerRadius = OuterDiameter * 0.5;
 
             // An InnerDiameter of exactly 0 with a positive Thickness takes the inner radius from
             // the wall. For example, OuterDiameter 100 and Thickness 5 give an inner radius of 45.
+            // A wall that reaches or passes the centre, such as Thickness 50 or 60, gives 0.
             if (innerRadius.Equals(0.0) && Thickness > 0)
             {
-                innerRadius = outerRadius - Thickness;
-            }
+                innerRadius = Math.Max(0.0, outerRadius - Thickness);
+            }
+
+            // All inner points of a solid pipe coincide, so nothing may be spanned between them.
+            bool isSolid = innerRadius.Equals(0.0);
 
             Point[] innerLocalPoints = new Point[n];
             Point[] outerLocalPoints = new Point[n];
@@ -88,59 +96,56 @@
                 points[i + n] = innerLocalPoints[i];
             }
 
-            int[] endcapIndices = new int[n * 2 * 3];
+            // Each segment takes two triangles in a ring, but only one in a solid pipe.
+            int endcapStride = isSolid ? 3 : 6;
+            int[] endcapIndices = new int[n * endcapStride];
             for (int i = 0; i < n; i++)
             {
-                // d wraps the last segment back to point 0. Each segment gives two triangles,
-                // (inner i, outer d, outer i) and (inner d, outer d, inner i), which together fill
-                // the quad between the rings.
+                // d wraps the last segment back to point 0. The first triangle of a segment is
+                // (inner i, outer d, outer i).
                 int d = (i + 1) % n;
-
-                endcapIndices[i * 6] = i + n;
-                endcapIndices[i * 6 + 1] = d;
-                endcapIndices[i * 6 + 2] = i;
-
-                endcapIndices[i * 6 + 3] = d + n;
-                endcapIndices[i * 6 + 4] = d;
-                endcapIndices[i * 6 + 5] = i + n;
+                int offset = i * endcapStride;
+
+                endcapIndices[offset] = i + n;
+                endcapIndices[offset + 1] = d;
+                endcapIndices[offset + 2] = i;
+
+                // The second, (inner d, outer d, inner i), fills the rest of the quad between the
+                // rings. In a solid pipe it has no area.
+                if (!isSolid)
+                {
+                    endcapIndices[offset + 3] = d + n;
+                    endcapIndices[offset + 4] = d;
+                    endcapIndices[offset + 5] = i + n;
+                }
             }
 
             // Each ring fan uses local ring indices and fans out from point 0.
-            int[] innerEndcapIndices = new int[(n - 1) * 3];
-            int[] outerEndcapIndices = new int[(n - 1) * 3];
-            for (int i = 0; (i + 1) < n; i++)
-            {
-                outerEndcapIndices[i * 3 + 2] = 0;
-                outerEndcapIndices[i * 3 + 1] = i + 1;
-                outerEndcapIndices[i * 3 + 0] = (i + 2) % n;
-
-                innerEndcapIndices[i * 3 + 2] = 0;
-                innerEndcapIndices[i * 3 + 1] = i + 1;
-                innerEndcapIndices[i * 3 + 0] = (i + 2) % n;
-            }
-
-            int[] outlineIndices = new int[n * 2 * 2];
+            int[] outerEndcapIndices = CreateFanIndices(n);
+            int[] innerEndcapIndices = isSolid ? new int[0] : CreateFanIndices(n);
+
+            int[] outlineIndices = new int[isSolid ? n * 2 : n * 2 * 2];
             int[] outerIndices = new int[n * 2];
-            int[] innerIndices = new int[n * 2];
+            int[] innerIndices = new int[isSolid ? 0 : n * 2];
             for (int i = 0; i < n; i++)
             {
                 outlineIndices[i * 2] = i;
                 outlineIndices[i * 2 + 1] = (i + 1) % n;
 
-                // The second half traces the inner ring backwards. With n = 4 it gives (4, 7), (7,
-                // 6), (6, 5), (5, 4).
-                outlineIndices[(i + n) * 2] = (n - i) % n + n;
-                outlineIndices[(i + n) * 2 + 1] = n - (i + 1) + n;
-
-
-                // outerIndices and innerIndices are identical, because each indexes its own ring
-                // array.
                 outerIndices[i * 2] = i;
                 outerIndices[i * 2 + 1] = (i + 1) % n;
 
-
-                innerIndices[i * 2] = i;
-                innerIndices[i * 2 + 1] = (i + 1) % n;
+                if (!isSolid)
+                {
+                    // The second half traces the inner ring backwards. With n = 4 it gives (4, 7),
+                    // (7, 6), (6, 5), (5, 4).
+                    outlineIndices[(i + n) * 2] = (n - i) % n + n;
+                    outlineIndices[(i + n) * 2 + 1] = n - (i + 1) + n;
+
+                    // The same values as in outerIndices, because each indexes its own ring array.
+                    innerIndices[i * 2] = i;
+                    innerIndices[i * 2 + 1] = (i + 1) % n;
+                }
             }
 
             return new BeamSectionGeometry()
@@ -176,5 +181,24 @@
             // With OuterDiameter 100 this is about 7854.
             return Math.PI * Math.Pow(OuterDiameter / 2.0, 2.0);
         }
+
+        /// <summary>
+        /// Builds the triangles that fill a ring of n points, as a fan from point 0.
+        /// </summary>
+        private static int[] CreateFanIndices(int n)
+        {
+            // A ring of n points is filled by n - 2 triangles. With n = 4 they are (2, 1, 0) and
+            // (3, 2, 0). A single point has none.
+            int triangles = n == 1 ? 0 : n - 2;
+            int[] indices = new int[triangles * 3];
+            for (int i = 0; i < triangles; i++)
+            {
+                indices[i * 3] = i + 2;
+                indices[i * 3 + 1] = i + 1;
+                indices[i * 3 + 2] = 0;
+            }
+
+            return indices;
+        }
     }
 }
